Folder shares open as one flat list of every file, sorted by name, and the page's view model offers nothing to narrow it. In a share with hundreds of files, finding one means scrolling. Let people narrow the list by typing part of a file name, ignoring case and surrounding spaces, while keeping the current order. Expose a short count of how many files are showing out of the total. If the selected file is narrowed away, drop the selection along with its preview and status text. Opening another share starts with the full list again.

When a folder share is unlocked, the view model fetches its contents, orders them by Name with StringComparer.OrdinalIgnoreCase and adds a ShareFileItemViewModel for each one straight to FolderFiles. That collection is both the only record of what the share holds and the thing the page displays. Nothing in that path can show a subset, so a large share is always presented whole.

The cause is that double role. If I removed rows from FolderFiles to narrow the view, the removed items would be gone and widening again would need another request. So I keep the full sorted listing in a private list, _allFiles, and treat FolderFiles as the part of it that matches the current text. FolderFiles keeps its name, type and instance, so whatever binds to it still works.

The other route would be to call GetShareContentsAsync again whenever the text changes. That costs a network round trip per keystroke and needs busy and error handling for something that is a plain string comparison over data already in memory. Matching locally makes the response immediate and cannot fail halfway.

Matching is a case-insensitive ordinal Contains on the trimmed text, which fits the ordering, as that ignores case too. Blank text matches everything. Take a share with Banana.txt, apple.png and cherry.png. Today FolderFiles holds apple.png, Banana.txt, cherry.png and can hold nothing else. With the new lines the same three appear first, in the same order, and the count reads "3 files". Typing " .PNG " leaves apple.png and cherry.png with "2 of 3 files", and clearing the text brings Banana.txt back between them.

I do not want to clear and refill FolderFiles on each keystroke. A list control with a two-way selection probably resets its selected item when its source is emptied, which would lose the selection even when the chosen file still matches. Instead I walk _allFiles with an index into FolderFiles, removing rows that stop matching and inserting rows that start to. A row that matches before and after is never touched. This relies on FolderFiles always being an in-order subset of _allFiles, so both are cleared together whenever the listing is replaced.

Selection needs care. If Banana.txt is selected and the text becomes "png", leaving SelectedFile alone would keep a file chosen that the user no longer sees, and a later download could save it by surprise. So a selection that falls outside the matches is dropped, and PreviewImage and StatusMessage go with it, because both probably describe that file. I read SelectedFile before touching the rows, since a bound list may already have set it to null by the time the walk ends, and then the leftover preview would be missed. Widening the text again does not restore the selection.

The count matters mostly for the empty result. An empty list on its own could mean an empty share or a text that matches nothing. "0 files" and "0 of 3 files" tell those apart, and a single file reads "1 file". The value is computed from the two collections, neither of which raises a notification for it, so I raise one after each rebuild and again when a share is opened. The second is needed because resetting the text from empty to empty changes nothing and would not trigger a rebuild.

OpenTokenAsync already clears FolderFiles and SelectedFile before its try block, so the full listing and the text belong in the same reset. The listing is emptied before the text is reset, because changing the text triggers a rebuild, and the other order would briefly put the previous share's files back. In the unlock step the full listing is cleared beside FolderFiles, before the await. If someone types while the request is running, the rebuild simply works on nothing, and the one that follows the fetch picks up whatever text is there by then.

One timing case remains. If an image is still downloading when its row is narrowed away, the preview could probably arrive after it has been cleared. How the preview load treats a changed selection has to be checked separately; I leave it alone, as it would concern any change of selection and not just this one. Callers are unaffected: the module and the page test construct ShareLinkViewModel with the same arguments as before, and the test's check on a file share reads Info, IsFileShare and ShowContent, none of which this touches. The page still needs a text box and a label bound to the new properties.

A test should open a folder share with mixed-case names in unsorted order and pin the full order, the narrowed order, the order after clearing, and the count text at each step. It should also select a file, narrow in a way that keeps it and assert that the same object stays selected, then narrow it away and assert that the selection, preview and status are empty. Finally, opening a second share with text still entered should show all of its files.

@@ -64,7 +64,25 @@
     [ObservableProperty]
     private ShareFileItemViewModel? _selectedFile;
 
+    /// <summary>
+    /// Narrows FolderFiles to names that contain this text; blank text shows every file.
+    /// </summary>
+    [ObservableProperty]
+    private string _fileFilter = string.Empty;
+
     public ObservableCollection<ShareFileItemViewModel> FolderFiles { get; } = [];
+
+    /// <summary>
+    /// Reads "3 files" when everything is shown and "2 of 3 files" when the filter hides some.
+    /// </summary>
+    public string FileCountLabel
+    {
+        get
+        {
+            var total = _allFiles.Count == 1 ? "1 file" : $"{_allFiles.Count} files";
+            return FolderFiles.Count == _allFiles.Count ? total : $"{FolderFiles.Count} of {total}";
+        }
+    }
 
     public bool HasInfo => Info is not null;
 
@@ -92,6 +110,10 @@
     /// download call.
     /// </summary>
     private string? _shareAccessToken;
+    /// <summary>
+    /// The whole folder listing in display order; FolderFiles is always an in-order subset of it.
+    /// </summary>
+    private readonly List<ShareFileItemViewModel> _allFiles = [];
     private readonly AppServices _services;
     private readonly Action? _goBack;
 
@@ -138,6 +160,10 @@
         PreviewImage = null;
         FolderFiles.Clear();
         SelectedFile = null;
+        // The listing is emptied before the filter, because a filter change rebuilds FolderFiles.
+        _allFiles.Clear();
+        FileFilter = string.Empty;
+        OnPropertyChanged(nameof(FileCountLabel));
 
         try
         {
@@ -278,13 +304,15 @@
         IsUnlocked = true;
         StatusMessage = string.Empty;
         FolderFiles.Clear();
+        _allFiles.Clear();
 
         if (IsFolderShare)
         {
             var files = await _services.ApiClient.GetShareContentsAsync(_activeToken, _shareAccessToken);
             // Sorting ignores case, so "apple.png" comes before "Banana.txt".
             foreach (var file in files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
-                FolderFiles.Add(new ShareFileItemViewModel(file));
+                _allFiles.Add(new ShareFileItemViewModel(file));
+            ApplyFileFilter();
             return;
         }
 
@@ -316,6 +344,44 @@
             PreviewImage = null;
         }
     }
+
+    partial void OnFileFilterChanged(string value) => ApplyFileFilter();
+
+    /// <summary>
+    /// Only rows whose match changed are inserted or removed, so a selected file that still matches
+    /// never leaves the list. A selected file that no longer matches is deselected.
+    /// </summary>
+    private void ApplyFileFilter()
+    {
+        // Read first, because a bound list may reset SelectedFile when its row is removed.
+        var selected = SelectedFile;
+        var index = 0;
+        foreach (var file in _allFiles)
+        {
+            var isShown = index < FolderFiles.Count && ReferenceEquals(FolderFiles[index], file);
+            if (MatchesFilter(file))
+            {
+                if (!isShown)
+                    FolderFiles.Insert(index, file);
+                index++;
+            }
+            else if (isShown)
+                FolderFiles.RemoveAt(index);
+        }
+
+        if (selected is not null && !FolderFiles.Contains(selected))
+        {
+            SelectedFile = null;
+            PreviewImage = null;
+            StatusMessage = string.Empty;
+        }
+
+        OnPropertyChanged(nameof(FileCountLabel));
+    }
+
+    private bool MatchesFilter(ShareFileItemViewModel file)
+        => string.IsNullOrWhiteSpace(FileFilter)
+           || file.Name.Contains(FileFilter.Trim(), StringComparison.OrdinalIgnoreCase);
 
     private static string ExtractToken(string input)
     {
